The catalog finalize store cannot say how a given upload ended. A record carries three independent flags that can all be true at once, so every reader has to choose its own precedence. Failures are worse off: only the latest failed upload id is kept, so a second failure erases the first. We want to ask the store for the outcome of one upload or of all uploads it knows, and to read every upload that has failed. Released should outrank quarantined, and quarantined outrank failed; an unknown upload counts as pending. Existing callers must keep working unchanged.

The store is described as holding records for a package that is released, quarantined or fails, and the record's own comment names the same three cases. Nothing in the types expresses that, though. The record has CatalogVisible, Quarantined and Failed as separate settable booleans, so there are eight combinations for what should be one answer. Anyone who wants to know how an upload ended has to read three flags and decide alone what a mixture means.

Failures have a second problem. LastFailedId is a plain auto-property holding one nullable string. The finalize code assigns the record's upload id to it when an attempt fails, and whatever was there before is gone. If upload "u-1" fails and then "u-2" fails, the property reads "u-2" and that property no longer remembers "u-1". For a moderation step this is the outcome an operator most needs to look back on.

I start with one vocabulary: an enum with Pending, Failed, Quarantined and Released. I give it explicit ascending values because the order does real work. When two sources disagree about an upload, the greater value wins. Released is at the top because a package that is visible in the catalog is visible whatever else was recorded, and Quarantined beats Failed because a held package is still held even if another attempt on it fails. Pending is zero, which also makes it the natural answer for an upload nobody has finalized.

On the record I derive the outcome from the flags instead of replacing them. I considered making the setters exclusive, so that turning on CatalogVisible would switch the other two off. The release path already does that by hand: it sets CatalogVisible to true and then Failed and Quarantined to false. But I can't assume every other path wants it, and a setter that silently changes its neighbours would make the result of an object initializer depend on the order of its assignments. A derived answer changes nothing that is stored.

I make it a method and not a property on purpose. The finalize code seems to build its JSON field by field, but if anything serializes the record by reflection, a new public property would turn up in that output. A method cannot leak that way. With Failed and Quarantined both true and CatalogVisible false, the present lines just give a reader two true flags; the new method gives Quarantined. With all three false it gives Pending.

For failures, the cheapest reliable place to keep history is the setter of LastFailedId. The alternative is a public list that the finalize code fills itself, but then there would be two things to update on each failure and one of them would eventually be forgotten. With the setter doing it, the existing assignment starts to build the history without being touched. After "u-1" and then "u-2", LastFailedId still reads "u-2", exactly as now, while FailedUploads holds "u-1" followed by "u-2".

Two details of that setter need care. The property is nullable, so clearing it has to stay legal, and null must not enter the list; I treat it as clearing the latest id only and leave the history alone. A retry that fails again assigns the same id a second time, and I don't want duplicates, so an id is added only when it is not there yet. The list therefore runs in order of first failure. I expose it as a read-only list so that callers go through the property.

The store-level question then needs one pass over three sources. I seed a dictionary with every failed upload as Failed, then walk the release and quarantine records together and raise an entry whenever a record's outcome is greater than what is known. An upload that failed first and was released later ends as Released, although its id stays in FailedUploads. That is intended: one tells where it stands, the other what happened on the way. I match on the record's UploadId and not on the dictionary keys, since the keys are release and quarantine ids and not upload ids.

The single-upload lookup builds the same map and reads one entry, falling back to Pending. That is more work than a dedicated search, but it keeps the precedence in one place, and this is an in-memory model where the number of records is probably small. Pending covers both an id the store has never met and a record with no flag set. It also covers a quarantine that is removed without a release, provided the upload never failed. I think that is right, because nothing terminal is then on record.

Concat over the two value collections needs System.Linq, so I import it explicitly. Run, its parameters and the telemetry property keep their shape, and the finalize code's assignments to LastFailedId and to the flags compile as they do today. The one thing to check is whether quarantine records really set Quarantined; I expect they do, but a record that did not would read as Pending here.

Tests should pin the precedence and the history. On the record, each flag alone, no flag, and Failed together with Quarantined are enough. On the store, I would assign "u-1", "u-2", "u-1" and then null to LastFailedId and expect null from the property and two ids in order from the list. Then I would add a visible release record for "u-1" and expect Released for it, Failed for "u-2" and Pending for "u-3".

@@ -1,6 +1,7 @@
 namespace Dramenex.Contracts.Extensions;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 
 // ---- =dramenex-ext catalog finalize ----
@@ -11,6 +12,18 @@
 // finalization.
 //
 // The finalize flow is an in-memory model (no process, daemon, or socket).
+
+/// <summary>
+/// How a catalog upload ended. The values ascend in precedence: when several sources know the
+/// same upload, the greater one is its outcome.
+/// </summary>
+public enum DramenexExtCatalogFinalizeOutcome
+{
+    Pending = 0,
+    Failed = 1,
+    Quarantined = 2,
+    Released = 3,
+}
 
 /// One finalize record (release / quarantine / failed).
 public sealed class DramenexExtCatalogFinalizeRecord
@@ -35,10 +48,22 @@
     public bool CatalogVisible { get; set; }
     public bool Quarantined { get; set; }
     public bool Failed { get; set; }
+
+    /// <summary>
+    /// The single outcome the three flags stand for. If more than one is set, visible in the
+    /// catalog outranks quarantined, and quarantined outranks failed.
+    /// </summary>
+    public DramenexExtCatalogFinalizeOutcome Outcome()
+    {
+        if (CatalogVisible) return DramenexExtCatalogFinalizeOutcome.Released;
+        if (Quarantined) return DramenexExtCatalogFinalizeOutcome.Quarantined;
+        return Failed ? DramenexExtCatalogFinalizeOutcome.Failed : DramenexExtCatalogFinalizeOutcome.Pending;
+    }
 }
 
 /// A brokered catalog store with durable finalize records a moderated
 /// package either passes into a release, is quarantined into, or fails.
+/// OutcomeOf and OutcomesByUpload tell which of these an upload reached.
 public sealed class DramenexExtCatalogFinalizeStore
 {
     // (code, fresh_use, replay_key_applied, bytes_used, is_remote_upload)
@@ -76,7 +101,26 @@
 
     public string? LastReleaseId { get; set; }
     public string? LastQuarantineId { get; set; }
-    public string? LastFailedId { get; set; }
+
+    /// <summary>
+    /// Upload id of the latest failed finalization. Every id assigned here is also kept in
+    /// FailedUploads; assigning null clears only the latest id.
+    /// </summary>
+    public string? LastFailedId
+    {
+        get => _lastFailedId;
+        set
+        {
+            _lastFailedId = value;
+            if (value is not null && !_failedUploads.Contains(value)) _failedUploads.Add(value);
+        }
+    }
+
+    /// Every upload id that has failed, once each, in order of first failure.
+    public IReadOnlyList<string> FailedUploads => _failedUploads;
+
+    private readonly List<string> _failedUploads = new();
+    private string? _lastFailedId;
 
     public List<JsonObject> Audit { get; } = new();
     public int RateLimit { get; set; } = 32;
@@ -90,6 +134,23 @@
         set => Cli.TelemetryOptIn = value;
     }
 
+    /// The outcome of each upload that has failed or has a release or quarantine record.
+    public Dictionary<string, DramenexExtCatalogFinalizeOutcome> OutcomesByUpload()
+    {
+        var outcomes = new Dictionary<string, DramenexExtCatalogFinalizeOutcome>(StringComparer.Ordinal);
+        foreach (string uploadId in _failedUploads) outcomes[uploadId] = DramenexExtCatalogFinalizeOutcome.Failed;
+        foreach (DramenexExtCatalogFinalizeRecord record in Releases.Values.Concat(Quarantines.Values))
+        {
+            DramenexExtCatalogFinalizeOutcome outcome = record.Outcome();
+            if (!outcomes.TryGetValue(record.UploadId, out var known) || outcome > known) outcomes[record.UploadId] = outcome;
+        }
+        return outcomes;
+    }
+
+    /// The outcome of one upload; Pending when the store knows nothing about it.
+    public DramenexExtCatalogFinalizeOutcome OutcomeOf(string uploadId) =>
+        OutcomesByUpload().TryGetValue(uploadId, out var outcome) ? outcome : DramenexExtCatalogFinalizeOutcome.Pending;
+
     public DramenexExtCliResult Run(
         IEnumerable<string> argv,
         bool cancelled = false,
